Transfer list rows only tell the UI when `Label` changes. `Name`, `State`, `Size` and `Transferred` change silently. Every piece of code that updates a transfer therefore has to remember one ordering rule: set everything else first, then call `SetLabel`, or the row may show stale data. The rule is documented, but the compiler does not enforce it, and any binding to a property other than `Label` never refreshes.

Each property of a row should report its own change when set. Updates then refresh correctly no matter what order they happen in, and the ordering caveat goes away.

`TransferEntry` is the row type behind the `transfers` observable collection. It implements `INotifyPropertyChanged`, but only halfway. `Id` is fixed at construction. `Name`, `State`, `Size` and `Transferred` are plain auto-properties with public setters. `Label` has a private setter, and the only way to change it is `SetLabel`, which assigns it and raises `PropertyChanged` with `nameof(Label)`. The doc comment spells out the consequence: "only Label raises change notification, so SetLabel must run after the other properties are updated."

This is a fragile contract. It lives in a comment, not in the type. A transfer progress handler elsewhere in the window that bumps `Transferred`, or a completion handler that flips `State`, must also rebuild and push the label. Otherwise nothing on screen moves. Anything that binds to `State` or `Transferred` directly, such as a progress bar or a status column, never updates after the row is first shown. That is true even when `SetLabel` is called, because the event only ever names `Label`.

Here is a concrete case under the present lines. A handler sets `State = "done"` and forgets `SetLabel`. No event fires at all, so the row keeps its old text. The same handler sets `Transferred = 4096` and then calls `SetLabel("file.txt 4096")`. The listener receives exactly one notification, for `Label`. A binding on `Transferred` still shows its old value.

I want the class to carry its own notifications. Every setter should raise `PropertyChanged` for the property it changes, so correctness no longer depends on call order.

The cleanest way to do that without repeating the invoke line five times is a single private helper. It takes the backing field by `ref`, assigns the value, and raises the event. It gets the property name through `CallerMemberName`. The file already imports `System.Runtime.CompilerServices`, and nothing in it currently uses that namespace, so the helper fits without a new import.

Each property then becomes a `get => field` / `set => Set(ref field, value)` pair in the same brace-per-line layout the class already uses. This replaces the duplicated notification logic that `SetLabel` alone carried today.

I also consider dropping `SetLabel` and making `Label`'s setter public. Other parts of the partial class almost certainly call `SetLabel`, so that name and signature stay as they are. `Label` keeps its private setter, and `SetLabel` becomes a one-line assignment that goes through the same helper. Callers keep compiling and keep getting a `Label` notification on every call.

One deliberate choice concerns the helper itself. I do not add an equality short-circuit. Today `SetLabel` raises the event even when the new text equals the old one. If I skipped notification on equal values, a caller that relies on a repeated `SetLabel` to nudge the UI would behave differently. So the helper always assigns and always invokes, matching what `SetLabel` does now. The only new effect is that the other four properties now raise events too.

Under the new lines, the first example still leaves the label text unchanged, because `Label` is separate data the caller composes. But `PropertyChanged("State")` now fires, so any binding on `State` updates. In the second example the listener receives two notifications, `Transferred` then `Label`. For a caller that already follows the old ordering rule, the only observable difference is these extra events for the non-label properties.

Raising more events is safe here. `PropertyChanged` subscribers on a row are probably only WPF bindings, and all the setters run on the UI thread like the rest of this window's state. Extra notifications therefore cost a binding refresh each and nothing more. Nothing in the class is serialised, and no protocol or stored format depends on it.

Edge cases are few. Initialisation through object initialisers would now raise events during construction. There are no subscribers yet at that point, so the null-conditional invoke simply does nothing. The backing fields start at `""` for strings and `0` for longs, the same defaults the auto-properties had, so a freshly created row reads exactly as before. `Id` stays a get-only property initialised from the primary constructor parameter.

The doc comment has to change, because its claim that only `Label` notifies becomes false. The new comment says every property raises change notification, so order no longer matters. A test should pin down three things. Setting each of `Name`, `State`, `Size` and `Transferred` raises `PropertyChanged` once, with that property's name. `SetLabel` raises it for `Label` even when called twice with the same value. A new row still reports empty strings and zeros.

@@ -81,38 +81,58 @@
   private sealed record ChatEntry(string Text, bool IsSelf);
 
   /// <summary>
-  /// A transfer list row; only Label raises change notification, so SetLabel must run after the
-  /// other properties are updated.
+  /// A transfer list row; every property raises change notification when it is set, so bindings
+  /// refresh whatever order a transfer update assigns them in.
   /// </summary>
   private sealed class TransferEntry(string id) : System.ComponentModel.INotifyPropertyChanged
   {
     public string Id { get; } = id;
+    private string name = "";
+    private string state = "";
+    private long size;
+    private long transferred;
+    private string label = "";
+
     public string Name
     {
-      get; set;
-    } = "";
+      get => name;
+      set => Set(ref name, value);
+    }
     public string State
     {
-      get; set;
-    } = "";
+      get => state;
+      set => Set(ref state, value);
+    }
     public long Size
     {
-      get; set;
+      get => size;
+      set => Set(ref size, value);
     }
     public long Transferred
     {
-      get; set;
+      get => transferred;
+      set => Set(ref transferred, value);
     }
     public string Label
     {
-      get; private set;
-    } = "";
+      get => label;
+      private set => Set(ref label, value);
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public void SetLabel(string value)
     {
       Label = value;
-      PropertyChanged?.Invoke(this, new(nameof(Label)));
+    }
+
+    /// <summary>
+    /// Stores the value and always notifies, even when it is unchanged, so a repeated SetLabel
+    /// still refreshes the row.
+    /// </summary>
+    private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+      field = value;
+      PropertyChanged?.Invoke(this, new(propertyName));
     }
   }
 }
